On sheet 4, once a user types over the calculated amount in AH or AM, emptying that cell leaves it blank, so a mistaken entry cannot simply be undone there. On the rows the sheet check covers, emptying the cell should bring the calculation back.

In CellChange_4, any change to AH or AM ends with that cell's Formula set to an empty string. That is right when someone types a figure, because the typed value has to stand. The handler does not distinguish a typed figure from an emptied cell, though, so clearing a mistaken entry also strips the formula and leaves a blank where a calculated amount belongs. The calculation comes back only when one of the input columns on that row is changed, which is not an obvious way to undo a slip.

I read the cell's Text inside the existing AH/AM branch. If it is empty, the cell gets its own formula, formulaAH or formulaAM, with ### replaced by the row number, just as the input-column branch does for AM. Only the emptied cell is restored. Rewriting both would be simpler, but it would discard a figure deliberately typed into the other column. A typed 0 is not empty text, so it still counts as an override, and anyone who wants no amount can enter that.

The row matters too. Other rows of the sheet may use these columns for something else, and a formula appearing in a cell the user has just cleared would be wrong there. Validate_4 already defines the relevant rows: 144 to 163, without 149 and 157. I put that rule in one small private method and use it in both places so the two cannot drift apart. The loop still runs from 144 to 163, so the check covers the same rows as before. One visible consequence is that emptying AH or AM on a covered row yields the calculated amount even if the cell held no formula earlier.

For example, with AH on row 150 typed as 70 and then emptied, the present lines leave Formula as an empty string; the new ones set formulaAH for row 150. Typing 70 gives an empty Formula both ways, and emptying AH on row 149 still leaves it blank. A test should pin those three cases, plus an emptied AM that leaves a typed AH alone. The approach assumes the handler runs after the new value is stored in the cell, which is probably so but should be checked in the running form.

@@ -117,7 +117,7 @@
                 // Covers sheet rows 144 to 163 (zero-based i - 1), except rows 149 and 157.
                 for (int i = 144; i < 164; i++)
                 {
-                    if (i != 149 && i != 157)
+                    if (IsNetAmountRow(i))
                     {
                         // An empty or non-numeric cell is read as zero.
                         float CtieuR; float.TryParse(sheet.Cells[i - 1, HTKKFile.ColumnLettersToIndex("R") - 1].Text, out CtieuR);
@@ -213,6 +213,15 @@
 
         #region Cell Change
 
+        /// <summary>
+        /// True for the one-based rows of sheet 4 whose AH/AM pair holds a net amount: 144 to 163,
+        /// except 149 and 157. Shared by Validate_4 and CellChange_4.
+        /// </summary>
+        private static bool IsNetAmountRow(long row)
+        {
+            return row >= 144 && row < 164 && row != 149 && row != 157;
+        }
+
         public void CellChange_4(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, long iRow, long iCol)
         {
             try
@@ -241,10 +250,14 @@
                     sheet.Cells[(int)iRow - 1, colAM - 1].Formula = formulaAM.Replace("###", iRow.ToString());
                 }
                 // When the user types into AH or AM directly, that cell's formula is removed so
-                // the typed value stands.
+                // the typed value stands. Emptying the cell on a net amount row puts its formula
+                // back; on any other row the cell stays empty.
                 if (iCol == colAH || iCol == colAM)
                 {
-                    sheet.Cells[(int)iRow - 1, (int)iCol - 1].Formula = "";
+                    string formula = "";
+                    if (IsNetAmountRow(iRow) && string.IsNullOrEmpty(sheet.Cells[(int)iRow - 1, (int)iCol - 1].Text))
+                        formula = (iCol == colAH ? formulaAH : formulaAM).Replace("###", iRow.ToString());
+                    sheet.Cells[(int)iRow - 1, (int)iCol - 1].Formula = formula;
                 }
 
             }
